When the database cannot be reached, the generated script blames the first batch instead of saying that the connection failed. A failing batch is reported only by number and description. The messages should identify connection failures and show enough detail to find the failing SQL.

The generated script calls objCn.Open and goes straight on to FillBatchesCollection without looking at Err. An error handler is evidently meant to be in force there, so a failed open is passed over silently. The first place that looks at Err is the check after objCn.Execute strBatch, and the On Error Resume Next just before that call resets Err. What the user reads is therefore the error of running a batch on a closed connection, labelled as batch 1. The real cause, such as a refused login, is gone. A script with no batches never reaches that check at all, so it probably ends without mentioning the failure.

I want to test Err directly after the open, while it still holds the cause, show it and leave the sub. Nothing has run by then, so there is nothing to roll back. Err keeps an earlier error until it is cleared, so a failed CreateObject or ConnectionString assignment also ends up here, and stopping is right for those too. The message must not include the connection string, because that may hold a password.

The batch message gives only lngBatchNum and Err.Description. The number is a weak pointer, since the reader has to count batches in the SQL. I keep that opening text as it is and add the error number, its source and the start of strBatch. I write the number in hex, the form in which ADO codes are usually looked up. MsgBox shows only about 1024 characters, so I limit the SQL to 300, and I put it last so that a long description costs SQL text and not the number. A single expression with VBScript line continuations needs no new variable under Option Explicit.

Take batch 2 as SELEC 1, failing with number -2147217900. Today the box shows "Error in batch num=2:" and the description. With the change it also shows "Number: 0x80040E14", the source, and "Batch starts with:" followed by SELEC 1. With an unreachable server, today's box names batch 1; the new one starts with "Error opening the connection:" and no batch is tried. A test on the output of ToVBScript should pin that the Err check stands between objCn.Open and the call to FillBatchesCollection, and that the batch message contains Left(strBatch, 300).

@@ -92,6 +92,14 @@
             sb.Append("   Set objCn = CreateObject(\"ADODB.Connection\")" + "\r\n");
             sb.Append("   objCn.ConnectionString =CONNECTION_STRING" + "\r\n");
             sb.Append("   objCn.Open"  + "\r\n" + "\r\n");
+            // A failed open is reported here, before the batch loop resets Err and the failure
+            // shows up as an error in batch 1. The connection string is left out of the message
+            // because it may hold a password.
+            sb.Append("   If Err<>0 Then" + "\r\n");
+            sb.Append("      MsgBox \"Error opening the connection:\" & vbCrLf & Err.Description & vbCrLf & _" + "\r\n");
+            sb.Append("         \"Number: 0x\" & Hex(Err.Number) & vbCrLf & \"Source: \" & Err.Source" + "\r\n");
+            sb.Append("      Exit Sub" + "\r\n");
+            sb.Append("   End If" + "\r\n" + "\r\n");
             sb.Append("   Call FillBatchesCollection(objBatchesCollection)" + "\r\n" + "\r\n");
 
             // BEGIN TRAN and COMMIT are separate Execute calls around the batch loop, so all
@@ -104,7 +112,11 @@
             sb.Append("      On Error Resume Next" + "\r\n");
             sb.Append("      objCn.Execute strBatch" + "\r\n");
             sb.Append("      If Err<>0 Then" + "\r\n");
-            sb.Append("         MsgBox \"Error in batch num=\" & lngBatchNum & \":\" & vbCrLf & Err.Description" + "\r\n");
+            // MsgBox shows only about 1024 characters, so the batch text comes last and is
+            // limited to its first 300 characters.
+            sb.Append("         MsgBox \"Error in batch num=\" & lngBatchNum & \":\" & vbCrLf & Err.Description & vbCrLf & _" + "\r\n");
+            sb.Append("            \"Number: 0x\" & Hex(Err.Number) & vbCrLf & \"Source: \" & Err.Source & vbCrLf & vbCrLf & _" + "\r\n");
+            sb.Append("            \"Batch starts with:\" & vbCrLf & Left(strBatch, 300)" + "\r\n");
             // On a failed batch the script turns NOEXEC off, rolls back if a transaction is open,
             // then leaves StartScript, so no later batch or COMMIT runs.
             sb.Append("         objCn.Execute \"SET NOEXEC OFF IF @@TRANCOUNT>0 ROLLBACK\"" + "\r\n");
